The security and configuration tree comparers each spell out by hand the same rules, nulls first and then one kind of entry ahead of another, so the copies can drift apart unnoticed. One difference already matters: sorting configuration nodes by status stops at the status, so nodes sharing one have no defined order and can land anywhere among themselves. Nodes with equal status should follow the order used when sorting by name, with private nodes after the others. The shared rules should be stated once, and every other ordering must stay as it is.

The visible weakness is in ConfigurationTreeNodeStatusComparer. It settles nulls, puts directories ahead of files, and then returns a.Status.CompareTo(b.Status) as the final answer. The comment above those checks says outright that there is no name tie-breaker. Any two files with the same status therefore compare as 0, and so do any two directories with the same status.

A result of 0 is harmless with a stable sort, but the framework's Array.Sort and List.Sort are documented as unstable. Equal elements may come out in any relative order, and that order may change when the list gains or loses an entry. Status is a value many nodes are likely to share, so in a status sort ties are probably the common case, not the exception.

The other half of the need is why this gap is easy to miss. ConfigurationTreeNodeItemComparer carries the same null ladder and the same directory checks, then goes on to private nodes and names. The status comparer repeats the first part and simply never reaches the second. SecurityMemberComparer and SeidComparer have ladders of the same shape for everyone, owner and, for SEIDs, groups. Each rule is a pair of mirrored conditions returning -1 and 1, and a reader has to check every pair to be sure that no sign or negation is wrong.

All these ladders reduce to two questions. Is either value null, and if so which comes first? And does exactly one of the two elements have a trait that puts it in front? I want each question answered in one place, so a small static class, ElementPrecedence, gets two methods. CompareLeading takes two booleans and gives 0 when they agree, -1 when only the first is true and 1 when only the second is. TryCompareNulls reports whether a null settles the order, and takes its result from CompareLeading applied to the two null tests.

Null handling needs that extra boolean because 0 is ambiguous there. Two nulls compare as 0 and the comparer must stop, while two real values also give 0 and the comparer must go on. A plain integer result would let two nulls fall through to a property access and throw. With an out value and a separate return flag, the caller returns the comparison exactly when at least one side is null.

For the status tie I delegate to ConfigurationTreeNodeItemComparer instead of writing the private and name rules a second time. By the time the delegation happens both nodes are non-null and agree on IsDirectory, so its first two checks yield nothing and the work falls to the private check and the name. The cost is a pair of redundant checks on ties, which is trivial. In exchange, the name order and the order within one status can never disagree.

Take two files with the same status, neither of them private, named zeta.txt and alpha.txt. At present the status comparer finds both IsDirectory flags false, compares equal statuses and returns 0 whichever way round they are passed. With the delegation, comparing zeta.txt to alpha.txt gives a positive number and the swapped call gives a negative one, so alpha.txt always comes first. If alpha.txt were a PrivateConfigurationTreeNode, zeta.txt would come first, just as it does in the name sort.

For the rules that must not move, take the owner entry against a member named admins in SecurityMemberComparer. Today neither is everyone, isAOwner is true and isBOwner is false, so the result is -1. Under the shared rule the everyone comparison is CompareLeading(false, false), which is 0, and the owner comparison is CompareLeading(true, false), which is -1. Swapping the arguments gives 1 both before and after.

The private rule needs care with its direction, because it is the one trait that sends a node to the back. I pass the negated type tests, so the non-private node is the leading one. A private first argument against a non-private second gives CompareLeading(false, true), which is 1 and matches the existing ladder. Adding a trailing variant just for this would be more surface for one use, so the negation stays at the call with a comment beside it.

I leave the order of casts and null checks as it is in each comparer. The security comparers cast first and then look for nulls, and the configuration ones look for nulls before casting. Merging the two styles could change what happens when a null meets an object of the wrong type, and nothing here calls for that. The name comparisons at the end of the two security comparers also stay different, one culture-sensitive and the other ordinal ignoring case, since aligning them would reorder existing lists.

The constructors and public types keep their shape. The table comparer builder and the workspace explorer's configuration comparer both create these objects with the same arguments as today, and both pick up the new tie order without further work. If a descending sort is done by negating the result, which is probably how the table does it, names within one status will run backwards too. That is the same behaviour a descending name sort has, but it deserves a look on screen.

One consequence is that the status sort now reads the node's Name and its type on a tie, where before it touched only IsDirectory and Status. The name sort already relies on both for the same node class, so I expect no new failure there. Nodes can still compare as 0 when they agree on directory flag, status, privacy and name ignoring case. That remaining tie is the one the name sort already accepts, and I see no reason for the status sort to be stricter.

The comments have to follow the code. The remark that status order has no name tie-breaker becomes false and must say what happens on a tie instead. The introductory comment should mention that the shared rules live in one place and that status ties fall back to the name order, because a maintainer adding another comparer will read that first.

Tests should pin the status order above all: equal statuses ordered by name in both argument orders, a private node after a non-private one with the same status, a differing status beating the name, and a directory ahead of a file whatever their statuses. For the rewritten ladders I would check each trait in both directions, plus null against null, null against a value and a value against null for all four comparers. Asserting the sign instead of the exact number is right wherever a library comparison supplies the result.

@@ -4,7 +4,9 @@
  * the next one only when the previous one yields 0, so earlier checks dominate. The non-generic
  * comparers handle nulls before dereferencing, treating null as the smallest value. The two
  * security comparers put the everyone entry first and the owner second, and only then compare
- * names.
+ * names. The null and "this kind goes first" rules of the security and configuration tree
+ * comparers live in ElementPrecedence. Configuration nodes sorted by status fall back to the
+ * name order when their statuses tie.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,34 @@
 
 namespace PlasticGui
 {
+    /// <summary>
+    /// The ordering rules shared by the security and configuration tree comparers.
+    /// </summary>
+    static class ElementPrecedence
+    {
+        /// <summary>
+        /// Returns true when at least one value is null, which settles the order: null is the
+        /// smallest value, and two nulls are equal.
+        /// </summary>
+        internal static bool TryCompareNulls(object x, object y, out int comparison)
+        {
+            comparison = CompareLeading(x == null, y == null);
+            return x == null || y == null;
+        }
+
+        /// <summary>
+        /// Puts the element that has a trait before the one that lacks it. Yields 0 when both
+        /// or neither have it, so that the caller moves on to its next tie-breaker.
+        /// </summary>
+        internal static int CompareLeading(bool isXLeading, bool isYLeading)
+        {
+            if (isXLeading == isYLeading)
+                return 0;
+
+            return isXLeading ? -1 : 1;
+        }
+    }
+
     public class PathSearchResultComparer : IComparer<PathSearchResult>
     {
         /// <summary>
@@ -52,30 +82,23 @@
             SecurityMember b = (SecurityMember)y;
 
             // A null member sorts before any non-null one, and two nulls are equal.
-            if (a == null && b == null)
-                return 0;
-
-            if (a == null && b != null)
-                return -1;
-
-            if (a != null && b == null)
-                return 1;
+            int nullComparison;
+            if (ElementPrecedence.TryCompareNulls(a, b, out nullComparison))
+                return nullComparison;
 
             // Matching is an exact, case-sensitive name comparison against the well-known
             // constants, so everyone and owner lead whatever their alphabetical position.
-            bool isAEveryoneMember = a.Name == SEIDConsts.EVERYBODY_SEID_NAME;
-            bool isBEveryoneMember = b.Name == SEIDConsts.EVERYBODY_SEID_NAME;
-            if (isAEveryoneMember && !isBEveryoneMember)
-                return -1;
-            if (!isAEveryoneMember && isBEveryoneMember)
-                return 1;
-
-            bool isAOwner = a.Name == SEIDConsts.OWNER_SEID_NAME;
-            bool isBOwner = b.Name == SEIDConsts.OWNER_SEID_NAME;
-            if (isAOwner && !isBOwner)
-                return -1;
-            if (!isAOwner && isBOwner)
-                return 1;
+            int everyoneComparison = ElementPrecedence.CompareLeading(
+                a.Name == SEIDConsts.EVERYBODY_SEID_NAME,
+                b.Name == SEIDConsts.EVERYBODY_SEID_NAME);
+            if (everyoneComparison != 0)
+                return everyoneComparison;
+
+            int ownerComparison = ElementPrecedence.CompareLeading(
+                a.Name == SEIDConsts.OWNER_SEID_NAME,
+                b.Name == SEIDConsts.OWNER_SEID_NAME);
+            if (ownerComparison != 0)
+                return ownerComparison;
 
             // Any remaining members use String.CompareTo, which is culture-sensitive, unlike the
             // ordinal ignore-case comparison in SeidComparer.
@@ -95,35 +118,27 @@
             SEID a = (SEID)x;
             SEID b = (SEID)y;
 
-            if (a == null && b == null)
-                return 0;
-
-            if (a == null && b != null)
-                return -1;
-
-            if (a != null && b == null)
-                return 1;
+            int nullComparison;
+            if (ElementPrecedence.TryCompareNulls(a, b, out nullComparison))
+                return nullComparison;
 
             // SEIDs are matched against the constants with Equals, not by name. After everyone and
             // owner, group SEIDs sort before non-group ones.
-            bool isAEveryoneMember = a.Equals(SEIDConsts.EVERYBODY_SEID);
-            bool isBEveryoneMember = b.Equals(SEIDConsts.EVERYBODY_SEID);
-            if (isAEveryoneMember && !isBEveryoneMember)
-                return -1;
-            if (isBEveryoneMember && !isAEveryoneMember)
-                return 1;
-
-            bool isAOwner = a.Equals(SEIDConsts.OWNER_SEID);
-            bool isBOwner = b.Equals(SEIDConsts.OWNER_SEID);
-            if (isAOwner && !isBOwner)
-                return -1;
-            if (isBOwner && !isAOwner)
-                return 1;
-
-            if (a.IsGroup && !b.IsGroup)
-                return -1;
-            if (b.IsGroup && !a.IsGroup)
-                return 1;
+            int everyoneComparison = ElementPrecedence.CompareLeading(
+                a.Equals(SEIDConsts.EVERYBODY_SEID),
+                b.Equals(SEIDConsts.EVERYBODY_SEID));
+            if (everyoneComparison != 0)
+                return everyoneComparison;
+
+            int ownerComparison = ElementPrecedence.CompareLeading(
+                a.Equals(SEIDConsts.OWNER_SEID),
+                b.Equals(SEIDConsts.OWNER_SEID));
+            if (ownerComparison != 0)
+                return ownerComparison;
+
+            int groupComparison = ElementPrecedence.CompareLeading(a.IsGroup, b.IsGroup);
+            if (groupComparison != 0)
+                return groupComparison;
 
             // Printable names are resolved on every call, not cached, so a sort resolves the same
             // SEID many times. The final comparison ignores case and is ordinal.
@@ -162,14 +177,9 @@
         public int Compare(Object x, Object y)
         {
             // Nulls are checked before the casts so that null nodes sort first without throwing.
-            if (x == null && y == null)
-                return 0;
-
-            if (x == null)
-                return -1;
-
-            if (y == null)
-                return 1;
+            int nullComparison;
+            if (ElementPrecedence.TryCompareNulls(x, y, out nullComparison))
+                return nullComparison;
 
             ConfigurationTreeNode a = (ConfigurationTreeNode)x;
             ConfigurationTreeNode b = (ConfigurationTreeNode)y;
@@ -177,19 +187,17 @@
             // Directories come before files, then non-private nodes before
             // PrivateConfigurationTreeNode instances, then names case-insensitively. The name
             // comparison uses the culture captured when the static comparer was created.
-            if (a.IsDirectory && !b.IsDirectory)
-                return -1;
-
-            if (!a.IsDirectory && b.IsDirectory)
-                return 1;
-
-            if (!(a is PrivateConfigurationTreeNode)
-                && b is PrivateConfigurationTreeNode)
-                return -1;
-
-            if (a is PrivateConfigurationTreeNode
-                && !(b is PrivateConfigurationTreeNode))
-                return 1;
+            int dirComparison = ElementPrecedence.CompareLeading(
+                a.IsDirectory, b.IsDirectory);
+            if (dirComparison != 0)
+                return dirComparison;
+
+            // The tests are negated because private nodes go last, not first.
+            int privateComparison = ElementPrecedence.CompareLeading(
+                !(a is PrivateConfigurationTreeNode),
+                !(b is PrivateConfigurationTreeNode));
+            if (privateComparison != 0)
+                return privateComparison;
 
             return mNameComparer.Compare(a.Name, b.Name);
         }
@@ -202,27 +210,29 @@
     {
         public int Compare(Object x, Object y)
         {
-            if (x == null && y == null)
-                return 0;
-
-            if (x == null)
-                return -1;
-
-            if (y == null)
-                return 1;
+            int nullComparison;
+            if (ElementPrecedence.TryCompareNulls(x, y, out nullComparison))
+                return nullComparison;
 
             ConfigurationTreeNode a = (ConfigurationTreeNode)x;
             ConfigurationTreeNode b = (ConfigurationTreeNode)y;
 
             // Directories still come first. Within each group, nodes order by Status's own
-            // CompareTo, with no name tie-breaker.
-            if (a.IsDirectory && !b.IsDirectory)
-                return -1;
-
-            if (!a.IsDirectory && b.IsDirectory)
-                return 1;
-
-            return a.Status.CompareTo(b.Status);
-        }
+            // CompareTo. Nodes with the same status follow the name sort, so private nodes go
+            // after the others and the result does not depend on the initial order.
+            int dirComparison = ElementPrecedence.CompareLeading(
+                a.IsDirectory, b.IsDirectory);
+            if (dirComparison != 0)
+                return dirComparison;
+
+            int statusComparison = a.Status.CompareTo(b.Status);
+            if (statusComparison != 0)
+                return statusComparison;
+
+            return mItemComparer.Compare(a, b);
+        }
+
+        static readonly ConfigurationTreeNodeItemComparer mItemComparer =
+            new ConfigurationTreeNodeItemComparer();
     }
 }
